Price alerts can only test how things stand on the latest day. An alert for Close Greater Than Value 10.5 triggers on every day the close stays above 10.5, so the day it actually breaks through is lost among the repeats. Please support two more operators in the alert table, "Crosses Above" and "Crosses Below", which trigger only when the latest day is the one on which the left side passes the right side. They should work with every attribute, and an equity with only one day of prices should simply not trigger. Existing alerts must behave and read as before.

Each alert row is judged on a single price entry. getValue always indexes the price arrays at numPrices-1, so both sides of the comparison describe the latest day and nothing else. An operator working on those two numbers can say that the left side is above the right side, but not that it has just got there.

The example in the comment above the operator switch shows the consequence. With a last close of 11 and a typed value of 10.5, the Greater Than row triggers because 11 > 10.5. If the next close is 12, the comparison is 12 > 10.5 and the row triggers again, and so on for as long as the price stays up. Somebody watching for a breakout wants the first of those days, and the table has no way to ask for it.

Writing "Crosses Above" into the Operator column today does not help either. The switch sends any name it does not know to its default branch, which shows "Unknown operation while processing alerts : Crosses Above" and leaves alertState false. So the two names are free to take on a meaning, and no row that works now depends on them.

One alternative is to remember which rows triggered last time and suppress the repeats. That needs saved state alongside the alert file, and the answer would depend on how often the check runs: a second check on the same day would hide an alert that is still news. The price data already holds the day before, so comparing the last two entries gives the same answer however many times it is asked, and nothing new has to be stored.

For that, getValue has to be able to look at a day other than the last. I give it the index of the price entry as a parameter and use that index in all seven attributes, including the two ranges. The alternative, a second method that repeats the same mapping for the previous day, would leave two lists of attribute names to keep in step. getValue is private, so changing its parameters affects only the calls in ProcessAlerts. Its comment says the figure comes from the last entry, which stops being true, so it has to be reworded.

Next I need an exact meaning for crossing. The left side crosses above when it was at or below the right side on the previous entry and is strictly above it on the last one. Crossing below is the mirror image: at or above before, strictly below now. Letting equality count on the earlier day matters. If closes run 10, 10.5, 11 against a value of 10.5, the move to 10.5 is not yet above the level and the move to 11 is, so the crossing lands on the third day. With a strict test on both days it would fall between the two and never be reported.

Because the two directions mirror each other, one small comparison is enough. Crossing below is the same question with the sides swapped: the right side was at or below the left and is now above it. Keeping the rule in one place means the treatment of equality cannot drift apart between the two operators.

Both sides must be read on both days, not just the left one. When the right attribute is Value the typed number is the same on each day, and getValue hands it back unchanged. When it is something like Open, though, yesterday's close has to be measured against yesterday's open. The order of work matters here: leftValue and rightValue start out as the typed numbers and are then overwritten with the latest figures, so I read the earlier figures first, while the typed numbers are still in place.

With closes of 10 and then 11 and a right side of Value 10.5, the earlier pair is 10 and 10.5 and the latest pair is 11 and 10.5. 10 is at or below 10.5 and 11 is above it, so the Crosses Above row triggers. A day later, with closes of 11 and 12 in the last two places, the earlier pair is 11 and 10.5, the first half of the test fails and the row stays quiet. A Greater Than row on the same prices would still trigger on both days, which is what it is for.

An equity with one price entry needs care, since there is no index before the last. I read the earlier day only when the operator is a crossing one and the last index is greater than zero, and otherwise the row does not trigger. I do not show an error box for it, because a single day of prices is a legitimate state and not a failure to load. The same condition means rows with the existing operators never touch the earlier entry at all, so their arithmetic is what it is now.

The message text needs attention too. It is assembled with " is " in front of the operator, which reads well for Greater Than but would give "Close is Crosses Above Value". For the new operators I leave the word out, so the example row reads "Alert: ABC Close Crosses Above Value (10.5)". The other operators go through the same string expression as before, so their wording does not move.

The result is still a list of row numbers, with a crossing row added to it like any other. Form1 calls ProcessAlerts both with and without the message and takes that list only from the call without it; neither call has to change. The screen where alerts are set up probably offers a fixed choice of operators and would need the two names before users can pick them there, which still has to be checked. Until then a row carrying either name in the alert file is enough.

There is one limit that I would rather document than hide. Only the last two entries are compared, so if several days of prices arrive together and the crossing falls on an earlier one, the row does not trigger. Scanning further back would require knowing when the user last looked, which is the stored state I decided against. The method summary therefore says plainly that the last price entry must be the one on which the sides pass.

A test should pin the 10 then 11 case as triggering and the 11 then 12 case as not, with the mirror pair for Crosses Below. It should also cover an earlier close exactly equal to the level, a single price entry that gives neither a trigger nor an exception, and a right side that moves, such as Close against Open, where using today's open for both days would give the wrong answer. A Greater Than row beside them, still triggering and keeping its " is " wording, would guard the existing behaviour.

@@ -3,6 +3,8 @@
  * triggered. ProcessAlerts reads the alert table from config\Alerts.xml under
  * masterConfig.masterHome. For each row it loads daily prices through the DataUpdateCentre.
  * getValue then turns each side of the row into a number before the row's operator compares them.
+ * Greater Than, Less Than and Equal To look at the last price entry only. Crosses Above and
+ * Crosses Below also look at the entry before it, to find the day on which one side passes the other.
  * Triggered rows are collected by index and, on request, summed up in one message box.
  */
 using System;
@@ -20,6 +22,9 @@
 		/// Returns the zero-based row numbers of the triggered alerts. A missing file, an
 		/// unreadable file or a file with no tables gives an empty list. Rows with no price data,
 		/// or with an unknown operator, show an error box and are left out.
+		/// Crosses Above and Crosses Below rows trigger only when the last price entry is the one
+		/// on which the left side passes the right side. A crossing on an earlier entry is not
+		/// reported, and with a single price entry these rows are left out without an error box.
 		/// </summary>
 		public static ArrayList ProcessAlerts(	MasterConfig	masterConfig,
 											bool			showMessage)
@@ -85,12 +90,28 @@
 				if ((string) table.Rows[i]["Right Value"] != "" && rightAttribute == "Value") {
 					rightValue = Convert.ToSingle((string) table.Rows[i]["Right Value"]);
 				}
-				leftValue = getValue(leftValue, leftAttribute, priceData);
-				rightValue = getValue(rightValue, rightAttribute, priceData);
+				int lastPrice = priceData.numPrices - 1;
+
+				// The crossing operators also need both sides as they stood one price entry
+				// earlier. These are read first, while leftValue and rightValue still hold the
+				// typed-in numbers, which are the same on both days. With a single price entry
+				// there is no earlier day, so nothing can have crossed.
+				bool checkCrossing = isCrossingOperator(alertOperator) && lastPrice > 0;
+				float previousLeftValue = 0;
+				float previousRightValue = 0;
+				if (checkCrossing) {
+					previousLeftValue = getValue(leftValue, leftAttribute, priceData, lastPrice - 1);
+					previousRightValue = getValue(rightValue, rightAttribute, priceData, lastPrice - 1);
+				}
+				leftValue = getValue(leftValue, leftAttribute, priceData, lastPrice);
+				rightValue = getValue(rightValue, rightAttribute, priceData, lastPrice);
 
 				// Example: for equity ABC, Close Greater Than Value 10.5 with a last close of 11
 				// gives 11 > 10.5, so the row triggers and adds "Alert: ABC Close is Greater Than
 				// Value (10.5)".
+				// Close Crosses Above Value 10.5 triggers for closes of 10 and then 11, and adds
+				// "Alert: ABC Close Crosses Above Value (10.5)". For closes of 11 and then 12 it
+				// does not trigger, because the close was already above 10.5.
 				bool alertState = false;
 				switch (alertOperator) {
 					case "Greater Than":
@@ -105,6 +126,18 @@
 						break;
 					case "Equal To":
 						if (leftValue == rightValue) {
+							alertState = true;
+						}
+						break;
+					case "Crosses Above":
+						if (checkCrossing && hasCrossedAbove(previousLeftValue, previousRightValue, leftValue, rightValue)) {
+							alertState = true;
+						}
+						break;
+					case "Crosses Below":
+						// The left side falls below the right side when the right side rises
+						// above the left side, so the sides are swapped.
+						if (checkCrossing && hasCrossedAbove(previousRightValue, previousLeftValue, rightValue, leftValue)) {
 							alertState = true;
 						}
 						break;
@@ -127,7 +160,13 @@
 					if (left != "") {
 						alertMessage += " (" + left + ")";
 					}
-					alertMessage += " is " + alertOperator + " " + rightAttribute;
+					// "Close is Greater Than" but "Close Crosses Above"
+					if (isCrossingOperator(alertOperator)) {
+						alertMessage += " " + alertOperator + " " + rightAttribute;
+					}
+					else {
+						alertMessage += " is " + alertOperator + " " + rightAttribute;
+					}
 					if (right != "") {
 						alertMessage += " (" + right + ")";
 					}
@@ -147,38 +186,55 @@
 		}
 
 		/// <summary>
-		/// Maps an attribute name to a figure from the last price entry, at index numPrices-1, so
-		/// priceData must hold at least one price; ProcessAlerts checks this first. Ranges are
-		/// absolute, so high 12 and low 11.5 give 0.5. Any other name, Value included, returns
-		/// realValue unchanged.
-		/// </summary>
-		private static float getValue(float realValue, string attribute, PriceData priceData) {
+		/// Maps an attribute name to a figure from the price entry at priceIndex, which must lie
+		/// between 0 and numPrices-1; ProcessAlerts checks this first. The last entry is the
+		/// latest day. Ranges are absolute and taken within that one entry, so high 12 and low
+		/// 11.5 give 0.5. Any other name, Value included, returns realValue unchanged.
+		/// </summary>
+		private static float getValue(float realValue, string attribute, PriceData priceData, int priceIndex) {
 			switch (attribute) {
 				case "High":
-					realValue = priceData.m_high[priceData.numPrices-1];
+					realValue = priceData.m_high[priceIndex];
 					break;
 				case "Low":
-					realValue = priceData.m_low[priceData.numPrices-1];
+					realValue = priceData.m_low[priceIndex];
 					break;
 				case "Close":
-					realValue = priceData.m_close[priceData.numPrices-1];
+					realValue = priceData.m_close[priceIndex];
 					break;
 				case "Open":
-					realValue = priceData.m_open[priceData.numPrices-1];
+					realValue = priceData.m_open[priceIndex];
 					break;
 				case "Volume":
-					realValue = priceData.m_volume[priceData.numPrices-1];
+					realValue = priceData.m_volume[priceIndex];
 					break;
 				case "High Low Range":
-					realValue = Math.Abs(priceData.m_high[priceData.numPrices-1] - priceData.m_low[priceData.numPrices-1]);
+					realValue = Math.Abs(priceData.m_high[priceIndex] - priceData.m_low[priceIndex]);
 					break;
 				case "Open Close Range":
-					realValue = Math.Abs(priceData.m_open[priceData.numPrices-1] - priceData.m_close[priceData.numPrices-1]);
+					realValue = Math.Abs(priceData.m_open[priceIndex] - priceData.m_close[priceIndex]);
 					break;
 				default:
 					break;
 			}
 			return realValue;
+		}
+
+		/// <summary>
+		/// True for the operators that compare the last two price entries instead of only the
+		/// last one.
+		/// </summary>
+		private static bool isCrossingOperator(string alertOperator) {
+			return alertOperator == "Crosses Above" || alertOperator == "Crosses Below";
+		}
+
+		/// <summary>
+		/// True when the first side was at or below the second side on the earlier day and is
+		/// strictly above it on the later day. Equality counts only on the earlier day, so 10,
+		/// 10.5, 11 against a fixed 10.5 crosses once, on the move to 11.
+		/// </summary>
+		private static bool hasCrossedAbove(float previousFirst, float previousSecond, float first, float second) {
+			return previousFirst <= previousSecond && first > second;
 		}
 
 	}
